The challenge history list only holds banners for rows that are inside the camera view at that moment. A row one step past the edge is cleared, so its banner starts loading only once the player can already see the row, and scrolling back a little loads it again. Let whoever sets up the list choose how many rows beyond each edge of the view stay loaded, so banners can be ready before they scroll in. Without that setting the list should load and clear rows as it does now. Forced unloading must still clear every row.

On every frame Update walks Items and asks IsInCameraView about each row. A false answer leads to item.Clear(), anything else to item.Refresh(). There is no state between the two: a row is either in view and loaded or out of view and emptied. A banner therefore cannot start loading before its row is on screen, and a row that slips just over the edge loses its banner at once. A small scroll back and forth probably shows the same banner loading twice.

What is missing is a margin around the view, and I want it counted in rows. The other obvious route is to enlarge the area that the visibility test uses, but that test is IsInCameraView, which receives only lastPos and worldCorners here and offers no parameter for padding. Changing it would probably touch other lists as well. Rows are also the easier unit for someone tuning the list: two rows of banners is a cost one can picture, while a distance in pixels depends on the screen.

So I add a public PreloadRows field, next to NoResults, which can be set in the inspector like the other public field. A new UpdateLoadedRange goes through the rows once, notes the first and last ones in view and widens that span by the margin. Update then refreshes rows whose index falls inside the span and clears the others. This needs two passes, because a row above the view can only be judged once the first visible row below it is known. IsInCameraView is still called once per row per frame, in list order and with the same arguments, which matters because lastPos is passed by reference and shared among rows.

Take rows 4 to 7 in view. Today rows 4 to 7 get Refresh and all others get Clear, so row 9 is empty. With PreloadRows at 2 the range becomes 2 to 9: row 9 is refreshed while still off screen, and row 10 is cleared. With PreloadRows at 0 the range is 4 to 7, exactly the rows that are refreshed today. Since 0 is the default, an existing scene keeps its behaviour. The one theoretical difference is a gap in the visible rows, which the range would fill in, but rows laid out in order down a scrolling list should always be visible as one run.

The edges need some care. With rows 0 to 3 in view and a margin of 2, the range is -2 to 5; the negative start is harmless because it is only compared with an index and never used to fetch a row. When no row is in view the range must be empty, not a margin around some default position, or the first rows would load for no reason. Starting from 0 and -1 gives that: every index is greater than -1, so every row is cleared, as now. The margin is clamped between 0 and Items.Count, so a negative setting cannot shrink the view and a huge one cannot overflow the addition.

The price is memory. Rows in the margin hold on to their banners, so Resources.UnloadUnusedAssets will probably not release those textures until the rows leave the range. That is why the setting stays at 0 until someone picks a number for the target device. The scrollbar threshold that triggers the unload is a separate matter and I leave it alone.

UnloadUnusedAssets keeps its signature and its work. The menu page calls it with all: true, and that still clears every row, including those in the margin. Its comment contrasts this with clearing only the off-screen rows, which is no longer accurate once some off-screen rows stay loaded, so I reword it along with the description at the top of the file.

A test should pin down which rows get Refresh and which get Clear for a known set of visible rows: margin 0, margin 2 in the middle, margin 2 at the top of the list, a negative margin, and no row in view. One thing still has to be checked outside this class, namely that Refresh on a row really loads its banner while the row is off screen and is cheap to repeat each frame. It is already called every frame for visible rows, so the second part is probably true.

@@ -1,8 +1,8 @@
 /*
  * Paged list of past weekly challenges that fetches pages from the REST client. Every frame it
- * loads banners for rows inside the camera view and clears rows outside it. Scrollbar travel is
- * accumulated so that unused assets are unloaded and garbage collected after about two pages'
- * worth of scrolling.
+ * loads banners for rows inside the camera view, and for PreloadRows more rows on either side of
+ * it, and clears all other rows. Scrollbar travel is accumulated so that unused assets are
+ * unloaded and garbage collected after about two pages' worth of scrolling.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +12,13 @@
 public class ChallengeHistoryListView : PagedListView<ChallengeHistoryListRow, WeeklyChallenge>
 {
     public Fader NoResults;
+
+    // Number of rows beyond each edge of the camera view that stay loaded. With 0 only the rows
+    // in view are loaded.
+    public int PreloadRows = 0;
+
+    int firstLoadedRow = 0;
+    int lastLoadedRow = -1;
 
     UnityEngine.Vector3[] worldCorners = new UnityEngine.Vector3[4];
 
@@ -48,9 +55,12 @@
     {
         base.Update();
 
+        UpdateLoadedRange();
+
+        int index = 0;
         foreach (var item in Items)
         {
-            if (item.RectTransform.IsInCameraView(ref lastPos, ref worldCorners) == false)
+            if (index < firstLoadedRow || index > lastLoadedRow)
             {
                 item.Clear();
             }
@@ -58,6 +68,8 @@
             {
                 item.Refresh();
             }
+
+            index++;
         }
 
         if (scrollbarValueDelta > pageDelta)
@@ -71,9 +83,34 @@
         lastScrollbarValue = ScrollRect.verticalScrollbar.value;
     }
 
+    // Finds the rows to keep loaded: those in the camera view, widened by PreloadRows on both
+    // sides. The range is empty when no row is in view.
+    void UpdateLoadedRange()
+    {
+        firstLoadedRow = 0;
+        lastLoadedRow = -1;
+
+        int margin = Mathf.Clamp(PreloadRows, 0, Items.Count);
+        int index = -1;
+        foreach (var item in Items)
+        {
+            index++;
+            if (item.RectTransform.IsInCameraView(ref lastPos, ref worldCorners) == false)
+            {
+                continue;
+            }
+
+            if (lastLoadedRow < 0)
+            {
+                firstLoadedRow = index - margin;
+            }
+            lastLoadedRow = index + margin;
+        }
+    }
+
     public void UnloadUnusedAssets(bool all = false)
     {
-        // With all set, every row is cleared, not just the off-screen ones.
+        // With all set, every row is cleared, even those in view or kept loaded by PreloadRows.
         if (all)
         {
             foreach (var item in Items)
